The NPC health bar changes too abruptly to read. When an actor is hit, the bar takes its new width in a single frame, so the player cannot see how much health the hit cost. Three seconds later the whole bar blinks out.

A loss of health should be seen as the bar draining quickly to its new length, and the bar should close briefly instead of vanishing. Gains, and the first value on a new bar, should still appear at once. The bar must still be gone after three seconds without updates, and callers should not have to change.

SetProgress currently shows the bar, zeroes hpUpdateTime and writes hpProgress.scale straight from its argument. The width is maxLength times the ratio, so the sprite holds its final size before the next frame is drawn and nothing of the previous size remains on screen. The other end is just as sudden: Update adds Time.deltaTime to hpUpdateTime and calls Hide once the sum passes clearTime, with no step between fully open and gone.

Take an actor that goes from full health to a quarter. Today the width jumps from 10 to 2.5 within the call. I want the ratio on screen to travel there instead, which means keeping two numbers: the one the caller last gave and the one currently drawn. At a drain rate of 2 per second, a tenth of a second after the hit the ratio is 0.8 and the width 8, and the bar settles at 2.5 after 0.375 seconds. A full bar empties in half a second, which is short enough that the display never lags far behind the real health.

I prefer a fixed rate over a fixed duration. With a fixed duration a scratch and a heavy blow take equally long, and a second hit during the drain needs a new start point and a new clock. With a rate, a second hit only lowers the target and the movement carries on from wherever it is. Mathf.MoveTowards does exactly this and lands on the target without overshooting, so the final width is the same 10 times the ratio as today.

Only losses should travel. A gain, such as an actor restored to full, is set at once, as it is now. That rule also settles the first call on a new bar: if the drawn ratio starts at zero when the bar is built, any ordinary first value is not below it and so is applied immediately. This matters because Actor adds the component on demand and calls SetProgress with curHP over maxHP; a fresh bar should open at the right length and not play a drain from a value nobody has seen. The comparison is written so that only a value strictly below the drawn one drains, which also means a ratio that is not a number goes straight through as it does today instead of steering the movement.

For the disappearance I considered fading alpha, but SetHPColor writes the colour of the progress sprite, so a fade would have to be combined with whatever colour a caller chose, and it would touch only that one sprite. The bar probably has other parts, since the progress sprite is a child called Progress. Squashing the root object vertically covers everything beneath it and leaves colour alone. The root gets a local scale of one when it is built, so one is the right open value to return to.

The closing has to fit inside the existing three seconds. It takes the last quarter of a second: at 2.75 seconds the bar is still at full height, at 2.875 seconds the vertical scale is 0.5, and once the timer is past 3 Hide is called as before. If a hit arrives while the bar is closing, Show has to restore the scale, otherwise the bar would stay squashed through its next three seconds. Putting that in Show covers both a bar caught while closing and one that had already been hidden.

Update now touches the sprite and the transform, so it can no longer rely on the null check in Hide that its comment mentions. It needs its own return when there is no bar. I keep the timer increment ahead of that return, so the clock runs exactly as it does today before a bar exists. The drain runs whether or not the bar is active, which is harmless because it only moves the width towards the requested one.

Disabling needs some care too. Update stops while the component is disabled, so a drain could be left halfway and resume when the actor comes back, replaying a hit from before. OnEnable already returns early when a bar exists, and that is the right place to finish any outstanding drain at once. It should do so only when one is pending, because a bar that has never received a value must keep the width it was built with. If the bar object has been destroyed, OnEnable builds another, and both ratios go back to zero there so that the new bar also opens directly at its first value.

For callers, the one difference is that after a lower value the sprite does not have its final width when SetProgress returns. Actor only passes ratios and image names in, so I expect nothing to depend on that, though any code that reads the sprite's scale directly would still have to be checked. The signature stays the same.

A test should pin the first value 0.25 giving a width of 2.5 immediately, a following 1 giving 10 immediately, and a drop back to 0.25 leaving 10 at first, then shrinking without passing 2.5. It should also cover a second, lower value during a drain, a value arriving while the bar closes, which must bring the scale back to one, and a disable during a drain followed by an enable, which must show the final width straight away.

@@ -1,18 +1,25 @@
 /*
  * tk2d health bar for an NPC actor under its Head anchor, created once on enable. SetProgress
- * shows it, restarts a timer and sets the width. Update hides it after three seconds without
- * updates.
+ * shows it, restarts a timer and sets the ratio to display: gains appear at once, losses drain
+ * in Update. Update also closes the bar and hides it after three seconds without updates.
  */
 using UnityEngine;
 
 public class NewNHp : MonoBehaviour
 {
     const float clearTime = 3f;
+    // The closing takes the last part of clearTime, it does not extend it.
+    const float closeTime = 0.25f;
+    // Ratio lost per second, so a full bar empties in half a second.
+    const float drainSpeed = 2f;
     private Actor owner;
     private GameObject objectHP;
     private tk2dSprite hpProgress;
     float hpUpdateTime;
     private float maxLength = 10f;
+    // Ratio last given to SetProgress, and the ratio currently drawn.
+    private float targetProgress;
+    private float shownProgress;
     void Awake()
     {
         owner = gameObject.GetComponent<Actor>();
@@ -24,10 +31,27 @@
     void  Update()
     {
         hpUpdateTime += Time.deltaTime;
-        // Hide checks for null, so this is harmless before the bar is built.
+        // Nothing to drain, close or hide before the bar is built.
+        if (objectHP == null)
+        {
+            return;
+        }
+
+        if (shownProgress > targetProgress)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, drainSpeed * Time.deltaTime);
+            ApplyProgress();
+        }
+
         if (hpUpdateTime > clearTime)
         {
             Hide();
+        }
+        else if (hpUpdateTime > clearTime - closeTime)
+        {
+            // Squash the root so every part of the bar closes together.
+            float openness = (clearTime - hpUpdateTime) / closeTime;
+            objectHP.transform.localScale = new Vector3(1f, openness, 1f);
         }
     }
     void OnEnable()
@@ -35,6 +59,12 @@
         // Returning when a bar exists keeps one instance across enables.
         if (objectHP != null)
         {
+            // A drain cut short by a disable is finished at once, not replayed.
+            if (shownProgress > targetProgress)
+            {
+                shownProgress = targetProgress;
+                ApplyProgress();
+            }
             return;
         }
 
@@ -57,14 +87,28 @@
         objectHP.transform.localScale = Vector3.one;
         objectHP.transform.localRotation = Quaternion.identity;
         hpProgress = objectHP.transform.FindChild("Progress").gameObject.GetComponent<tk2dSprite>();
+        // Starting from zero makes the first value on a new bar appear without a drain.
+        targetProgress = 0f;
+        shownProgress = 0f;
     }
     public void SetProgress(float process)
     {
         Show();
         hpUpdateTime = 0f;
 
-        // Width is 10 times the ratio, so 0.25 gives 2.5; height stays 0.48.
-        hpProgress.scale = new Vector3(maxLength * process, 0.48f);
+        targetProgress = process;
+        // Only a loss drains; Update moves the drawn ratio down to the target.
+        bool isLoss = process < shownProgress;
+        if (!isLoss)
+        {
+            shownProgress = process;
+        }
+        ApplyProgress();
+    }
+    void ApplyProgress()
+    {
+        // Width is 10 times the drawn ratio, so 0.25 gives 2.5; height stays 0.48.
+        hpProgress.scale = new Vector3(maxLength * shownProgress, 0.48f);
     }
     public void SetHPColor(Color color)
     {
@@ -85,5 +129,7 @@
     void Show()
     {
         objectHP.SetActive(true);
+        // Undo the squash left by a closing.
+        objectHP.transform.localScale = Vector3.one;
     }
 }
